On the evolution-fusion screen, choices the player makes by hand are too easily lost. Materials picked for one evolution target are replaced by the automatic selection as soon as the player looks at another target and returns. Pressing the base card button also jumps to the first target, and it stays there even if the player backs out or confirms the same base.

Hand-picked materials should come back with their target for as long as the base card is unchanged, and leaving the base unchanged should bring back the target that was showing. Choosing a different base should still start fresh from the first target with automatic materials.

The screen lets the player browse evolution targets in a picker, and each target has its own required materials. When the picker lands on a new index, Update writes that index to lastEvoIndex and to the pool, derives the material card IDs, and calls UpdateUI with is_auto_material_set true. The automatic selection therefore runs on every target change, including a return to a target the player has already set up by hand.

That is the first loss. The pool has one set of material slots, not one per target, and nothing in the target switch looks for an earlier choice. A player who deliberately picks a spare copy for the second target, glances at the third and comes back gets whatever the automatic selection prefers. In a screen that consumes cards, a quietly swapped material is more than a cosmetic annoyance.

The second loss is in OnBaseSelectButton. It calls setItemIndex(0, false) and sets selectEvoFutureIndex to 0 before the inventory opens, so the reset happens before anyone knows whether the base will change. OnBackInventory reopens the UI, closes the inventory and swaps the menu callbacks, but does nothing about the target. Cancelling is supposed to leave things alone, and here it does not.

Take a base with three targets, where the player is on index 1 and the automatic selection puts owned card 5001 in the first slot. The player replaces it with 5002. Under the present lines, moving to index 2 and back to index 1 runs the automatic selection twice, and the slot ends up with 5001 again, assuming that selection is stable. Under the new lines the slots for index 1 are stored when 5002 is chosen, and the return writes 5002 back after the automatic selection has run.

For the other case, say the player is on index 2 and presses the base button. Today the picker and the pool both go to 0, and backing out leaves them at 0. With the change, evoIndexBeforeBaseSelect holds 2 while the inventory is up, and backing out moves the picker to 2 and makes that target current again, along with any materials remembered for it.

I store the slots as a whole rather than only the one slot that was edited. If I kept a single slot and let the automatic selection fill the others, the same owned card could land in two slots, because that selection knows nothing about the remembered one. A complete snapshot is a combination that was really on screen. It also preserves a slot the player left empty. MaterialPick copies both the unique IDs and the selected card IDs, since the warning and inventory code probably expects the two to agree.

The copies matter. The pool's arrays are reused for whichever target is current, so holding a reference would leave every remembered entry pointing at the same data. ToArray gives each target its own arrays, and CopyTo writes the values back into the pool's existing arrays without needing those members to be assignable. This assumes the pool hands out its live arrays and keeps the slot count stable for a given base and target; both are probably so, but deserve a look.

On a target switch I keep the automatic selection first and apply the remembered picks second. Skipping it would be cheaper, but UpdateUI may also prepare the slots for the new target, and I don't want to rely on it doing so with the flag off. The second UpdateUI call has both flags false, which is the combination a confirmed material selection ought to use already. A target with no remembered entry returns early and behaves as it does today.

The target switch moves into ApplyEvoTarget because two callers now need it: Update, and the code that brings the target back. Leaving the restoration entirely to Update would be shorter, but if the player backed out before Update had noticed the jump to 0, lastEvoIndex would still equal the restored index and the pool would stay on 0. Calling ApplyEvoTarget directly sets both together. If the picker reports its new position a little late, Update corrects itself once it catches up.

I considered moving the reset from the button into the decision handler, so that there would be nothing to restore. The snag is that a new base's list would then be refreshed while the picker still holds the old base's index, which may be beyond the end of the new list. Keeping the early reset leaves the path for a new base as it is, and only the two paths where the base is unchanged have to put something back.

Remembered entries are keyed by target index, and an index only means something for one base. So when OnDecisionInventory finishes with updateFusionResult true, the value also passed as is_base_change, both the entries and the saved index are dropped. The player then sees the first target with automatic materials, as now. When the same base is confirmed, the flag should be false, the saved index survives and RestoreEvoTarget uses it.

RestoreEvoTarget treats 0 as nothing to do. That covers the player who was already on the first target, and it covers every material selection, because only the base button sets the field. It clears the field before applying the target, so a later back-out from the material inventory cannot replay an old value. It runs after the fusion UI has been reopened, so the picker is not moved while its screen is still closing.

The memory lives in the screen object rather than in the pool. It therefore ends with the screen, even when the pool is carried over to another fusion scene. I think that is the right limit, since another scene may consume or alter owned cards and a remembered unique ID could go stale. Within this screen, it still has to be checked whether the card detail window can make a card unusable, for instance by locking it. The base slot, the material slots and the list items reach this class through OpenBaseCardInfo, OpenMaterialCardInfo and GetBaseUniqueID, and those keep their signatures and results.

A test should pick a material by hand on one target, visit another and return, and expect the same unique IDs in every slot, including an emptied one. It should also leave base selection from index 2 by backing out and by confirming the same base, and expect the picker and the pool both at 2. A different base must give index 0 and automatic materials, with nothing from the old base reappearing on later targets. Finally, cancelling a material selection must leave the target and the slots as they were.

@@ -3,6 +3,8 @@
  * card per material slot through a shared card inventory, and then walks a chain of confirmation
  * windows before sending the fusion. The current selections live in the CardFusionDataPool
  * service, which Update, the inventory callbacks and the confirmation steps all read and write.
+ * Materials picked by hand are also remembered per evolution target while the base card stays the
+ * same, so browsing the targets or leaving the base selection unchanged does not lose them.
  * Awake sends card and collection requests and creates two windows asynchronously. PretreatScene
  * waits for those requests before it wires the menu, inventory and detail callbacks and opens the
  * UI. The main menu's open and close callbacks are switched between the fusion UI and the
@@ -80,6 +82,40 @@
     /// 前回選択したインデックス
     /// </summary>
     private int lastEvoIndex;
+    /// <summary>
+    /// ベース選択を開く直前の進化先インデックス。0なら復元するものはない
+    /// </summary>
+    private int evoIndexBeforeBaseSelect;
+    /// <summary>
+    /// 手動で選んだ素材の記憶。キーは進化先のインデックス
+    /// </summary>
+    private Dictionary<int, MaterialPick> materialPicks = new Dictionary<int, MaterialPick>();
+
+    /// <summary>
+    /// Copy of all material slots as the player left them for one evolution target.
+    /// </summary>
+    private class MaterialPick
+    {
+        private readonly long[] uniqueIDs;
+        private readonly int[] cardIDs;
+
+        public MaterialPick(CardFusionDataPool data_pool)
+        {
+            // The pool has only one set of slots, which the next target overwrites, so the values
+            // are copied instead of keeping a reference to the arrays.
+            this.uniqueIDs = data_pool.evoMaterialUniqueIDArray.ToArray();
+            this.cardIDs = data_pool.evoMaterialSelectCardIDArray.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the remembered materials back into the pool's slots.
+        /// </summary>
+        public void WriteTo(CardFusionDataPool data_pool)
+        {
+            this.uniqueIDs.CopyTo(data_pool.evoMaterialUniqueIDArray, 0);
+            this.cardIDs.CopyTo(data_pool.evoMaterialSelectCardIDArray, 0);
+        }
+    }
 
     // ========== チュートリアル関連 ==========
     private Scriptor evoFusionScriptor;
@@ -198,10 +234,19 @@
             return;
         }
 
+        this.ApplyEvoTarget(this.evoList.item_select_index);
+    }
+
+    /// <summary>
+    /// Makes one evolution target current: records its index, derives its required materials and
+    /// fills the slots. Materials the player picked by hand for that target win over the auto-fill.
+    /// </summary>
+    private void ApplyEvoTarget(int evo_index)
+    {
         var dataPool = ServiceLocator<CardFusionDataPool>.Instance;
         // The chained assignment records the new index both locally and in the pool, where
         // OpenConfirmWindow reads it.
-        this.lastEvoIndex = dataPool.selectEvoFutureIndex = this.evoList.item_select_index;
+        this.lastEvoIndex = dataPool.selectEvoFutureIndex = evo_index;
         // The required material card IDs are derived from the base card's card ID, which is looked
         // up from its unique ID, and from the chosen evolution index.
         dataPool.evoMaterialCardIDArray = CardUtility.GetEvolutionMaterialCardIDs(
@@ -211,6 +256,17 @@
         // Fills the materials automatically for the new target while keeping the base treated as
         // unchanged.
         this.fusionUI.UpdateUI(is_auto_material_set: true, is_base_change: false);
+
+        MaterialPick pick;
+        if (!this.materialPicks.TryGetValue(evo_index, out pick))
+        {
+            return;
+        }
+
+        // The auto-fill above has already set the slots up for this target. The remembered picks
+        // replace its result and are drawn without another auto-fill.
+        pick.WriteTo(dataPool);
+        this.fusionUI.UpdateUI(is_auto_material_set: false, is_base_change: false);
     }
 
     /// <summary>
@@ -356,6 +412,9 @@
 
         var dataPool = ServiceLocator<CardFusionDataPool>.Instance;
 
+        // Kept so that RestoreEvoTarget can bring this target back if the base does not change.
+        this.evoIndexBeforeBaseSelect = this.evoList.item_select_index;
+
         // A new base may have different evolution targets, so both the list position and the
         // pool's target index go back to the first target.
         this.evoList.setItemIndex(0, false);
@@ -459,6 +518,45 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 現在の進化先に対して手動で選んだ素材を記憶する
+    /// </summary>
+    private void RememberMaterialPick()
+    {
+        var dataPool = ServiceLocator<CardFusionDataPool>.Instance;
+        // All slots are stored together. Mixing one remembered slot with newly auto-filled ones
+        // could put the same owned card into two slots.
+        this.materialPicks[dataPool.selectEvoFutureIndex] = new MaterialPick(dataPool);
+    }
+
+    /// <summary>
+    /// ベースカードが変わった時に、前のベース用の記憶を破棄する
+    /// </summary>
+    private void ForgetEvoChoices()
+    {
+        // Target indices only have a meaning for the base they were chosen with.
+        this.materialPicks.Clear();
+        this.evoIndexBeforeBaseSelect = 0;
+    }
+
+    /// <summary>
+    /// ベースカードが変わらなかった時に、ベース選択前の進化先へ戻す
+    /// </summary>
+    private void RestoreEvoTarget()
+    {
+        // 0 is the first target, where OnBaseSelectButton already put the list. The value is also
+        // 0 after a material selection, which never moves the target.
+        if (this.evoIndexBeforeBaseSelect <= 0) return;
+
+        int evoIndex = this.evoIndexBeforeBaseSelect;
+        this.evoIndexBeforeBaseSelect = 0;
+
+        this.evoList.setItemIndex(evoIndex, false);
+        // Applied directly so that the pool and lastEvoIndex agree even if Update has not run
+        // since the list was moved to the first target.
+        this.ApplyEvoTarget(evoIndex);
     }
     #endregion 選択・確認
     #region インベント・リアクト制御
@@ -747,8 +845,19 @@
         // auto-fill.
         this.fusionUI.UpdateUI(is_auto_material_set: updateFusionResult, is_base_change: updateFusionResult);
 
+        if (inventorySettings.inventoryMode == CardInventorySettings.InventoryMode.EvoMaterialSelect)
+        {
+            RememberMaterialPick();
+        }
+        else if (updateFusionResult)
+        {
+            ForgetEvoChoices();
+        }
+
         PlayInAnimation();
         SetFusionMenuEvents();
+        // Only has an effect when the same base was confirmed again.
+        RestoreEvoTarget();
     }
 
     /// <summary>
@@ -761,6 +870,8 @@
         this.cardInventory.Close();
         this.fusionUI.OpenMenuTitle();
         SetFusionMenuEvents();
+        // Opening the base selection moved the list to the first target, so backing out undoes it.
+        RestoreEvoTarget();
     }
     #endregion コールバック系
 
